The code that fills the building info panel is harder to follow than it should be. The visibility of the upgrade profit icon is decided twice, the comment beside it promises something the later code overrides, and button tallies are kept that nothing uses. Make each element's visibility decided in one place, with an accurate comment, while the panel shows exactly what it shows today.

The part of _init that handles the profit icons and the buttons does more than it needs to. It first sets profitIconUpgrade.enabled according to whether init.typeprofit is GameResources.None, and a few lines later sets it again in both branches of the profitLastUprag check. The second write always wins, so the first has no lasting effect. Because of that, the comment saying both profit icons are hidden with None is wrong whenever an upgrade is offered. Beside this, countButtonActive and active are declared and incremented through to the end of the method, but no condition or assignment ever reads them.

Two inputs show it. With typeprofit None and profitLastUprag true, the present lines disable profitIconUpgrade and then enable it, so it ends up visible while profitIcon is hidden. With a real resource and profitLastUprag false, they enable it, give it the sprite name, and then disable it. Under the new lines the first case writes true once and the second writes false once, so both end in the same state. In the second case the sprite name is still written, and with None neither sprite name is touched, just as now.

I drive the upgrade icon and the three upgrade labels from profitLastUprag in a single chained assignment, a form this method already uses for the labels. The branches then hold only what really differs: the texts when an upgrade is offered, and deactivating buttonUpgrade when it is not. profitIcon depends on the resource alone, so it takes its value from one boolean that also guards the sprite names. The tallies go, and the move button is left with a plain check that hides it when init.Moved is false. I considered making None hide the upgrade icon as the comment claims, but that would change what a player sees, and this work is meant to alter structure only. Instead the comment now says that the upgrade icon follows the upgrade offer.

Order deserves a brief check. The sprite name can now be assigned to profitIconUpgrade while it is still disabled from an earlier opening, and it is enabled just afterwards. The labels are also switched off before buttonUpgrade is deactivated rather than after. I expect neither to matter, since the final values are the same and all of this happens within one call, but the widget's handling of a name set while disabled is probably worth a quick look in the running game.

sWin opens the panel through mInfoBuild.init, whose signature is untouched, so callers need no adjustment. A useful test would open the panel for each combination of None or a real resource with an upgrade offered or not, and pin down the enabled state of both icons and the three upgrade labels. The None case with an upgrade offered matters most, because there the old comment and the actual result disagree. Opening with a real resource and then with None should also leave the earlier sprite name in place.

@@ -113,48 +113,35 @@
         locProfit.text = init.profit;
         loclastUpgrade.text = init.lastupgrade;
 
-        int countButtonActive = 0;
         icon.spriteName = init.iconname;
 
-        // The sprite name is the resource's enum name. With None, both profit icons are hidden.
-        if (init.typeprofit != GameResources.None) {
-            profitIcon.enabled = true;
-            profitIconUpgrade.enabled = true;
-            profitIcon.spriteName = init.typeprofit.ToString();
-            profitIconUpgrade.spriteName = init.typeprofit.ToString();
-        } else {
-            profitIcon.enabled = false;
-            profitIconUpgrade.enabled = false;
+        // The sprite name is the resource's enum name. With None, profitIcon is hidden and the
+        // sprite names are left alone; profitIconUpgrade is shown whenever an upgrade is offered.
+        bool hasProfitType = init.typeprofit != GameResources.None;
+        profitIcon.enabled = hasProfitType;
+        if (hasProfitType) {
+            profitIcon.spriteName = profitIconUpgrade.spriteName = init.typeprofit.ToString();
         }
 
-        int active = 0;
-        
+        countProfitlastUpgrade.enabled = locUpgrade.enabled = loclastUpgrade.enabled =
+            profitIconUpgrade.enabled = profitLastUprag;
         if (profitLastUprag) {
-            countProfitlastUpgrade.enabled = locUpgrade.enabled = loclastUpgrade.enabled = true;
             countProfitlastUpgrade.text = current.profitupgrade.ToString();
             // Replaces the caption Localize put in locUpgrade with the upgrade price. locSell is
             // overwritten with the sale price in the same way below.
             locUpgrade.text = current.costupgrade.ToString();
-            profitIconUpgrade.enabled = true;
-            countButtonActive++;
         } else {
             buttonUpgrade.SetActiveRecursively(false);
-            countProfitlastUpgrade.enabled = locUpgrade.enabled = loclastUpgrade.enabled = false;
-            profitIconUpgrade.enabled = false;
-            active++;
         }
 
         if (init.Sell) {
             locSell.text = current.costsell.ToString();
-            countButtonActive++;
         } else {
             buttonSell.SetActiveRecursively(false);
         }
         
         if (!init.Moved) {
             buttonMoved.SetActiveRecursively(false);
-        } else {
-            countButtonActive++;
         }
     }
 
